The boss tower is laid out with raw y values scattered through the whole level: the slabs, checkpoints, elevator heights and rises, boss start and roam points, zombie and cat doors, rally triggers, batteries, the end wall and every ending prop. The spacing of 8 between floors is never stated, only implied by dozens of literals. Moving or resizing a floor means hunting down each of them, and missing one silently leaves an object hanging in the wrong storey. Objects should be placed relative to the floor they belong to, with the floor spacing stated once. Every position in the current scene must stay exactly as it is.

The level is a stack of four floors with their tops at y 0, 8, 16 and 24, and the class comment says so. The code never says it, though. Each slab is a Kit.Box with hand-computed bottom and top (7/8, 15/16, 23/24). Each retreat elevator is called with its resting height and a rise of 8. The walls and the scene bound stop at 34, which is 4 × 8 + 2. Everything that lives on a floor carries its absolute y: the zombie doors at 9, the cat door at 8.5, the end wall at 26, the rallies at 9.5 and 17.5, the time machine at 25.5, the Syvabex door at 26.5, the end trigger at 25, and the batteries at 17, which is hard-wired inside Battery itself. The boss start points (2, 10, 18, 27) and roam points are absolute too.

The weakness is structural. The single fact that holds the tower together, one storey is 8 units, appears in at least two dozen forms: 8, 16, 24, 7, 15, 23, 9, 17, 25 and so on. Nothing links a door to the floor it stands on. If a designer raises floor 2 by a unit, the batteries, the phase-2 rally, the phase-2 roam set, the checkpoint and the third elevator's resting height all have to be found and shifted by hand. A miss is not a compile error. It is a battery floating in the air or a rally trigger buried in a slab.

I want the storey height stated once and every floor-bound object expressed as an offset above its floor. I will add a constant Storey of 8 and a helper Y(floor, dy) that returns floor × Storey + dy. I will also add a constant Top for the shaft ceiling, 4 × Storey + 2, which is 34. Storey and Top are ints on purpose. Common.LevelScene and Common.CheckPoint are only ever called here with integer arguments, and I do not want to assume they accept floats. An int constant fits either parameter type. Kit.Box, Kit.Obj, Kit.Trigger and Lift already take float literals such as 19.5f and 3.2f in this file, so a float from Y is safe for them.

The slabs get a small Slab(floor, x0, x1) helper. It builds the same Kit.Box named "Floor" + floor, running from Y(floor, -1) to Y(floor). Floor 1 still spans 0 to 19.5 at y 7 to 8, floor 2 spans 4 to 24 at 15 to 16, and floor 3 spans 0 to 19.5 at 23 to 24, with the same names. The ground keeps its literal bottom of -2 and ends at Y(0). The walls run up to Top. The checkpoints become 1, Storey + 1 and 2 * Storey + 1, which are 1, 9 and 17 as before, and stay integer expressions for the reason above. Each retreat elevator rests at Y(0), Y(1) or Y(2) and rises by Storey. That makes the intent of the old trailing 8 explicit: each lift climbs exactly one storey to the next floor.

For the boss's points I considered an overload of Pts taking a floor first. That would be a trap. A call like Pts(16, 2, 12, 10) with all-int arguments prefers an (int, params float[]) candidate, because the first argument is an identity conversion. Every existing Pts call would then quietly be reinterpreted as floor-relative. So the new helper gets its own name, FloorPts(floor, x, dy, …). It turns each dy into Y(floor, dy) and hands the result to Pts, so the point objects are still created by the same code. Pts itself stays as it is.

The init points are one per phase: 16,2 on floor 0, 12,10 on floor 1, 12,18 on floor 2 and 10,27 on floor 3. They become four single FloorPts picks in that order, with dy of 2, 2, 2 and 3. The roam sets belong to floors 0, 1 and 2. Set 0 becomes FloorPts(0, 12, 2, 19, 4, 14, 1), which is identical because floor 0 adds nothing. Set 1 keeps its mixed array of two fixed points and the adaptive point, now FloorPts(1, 14, 2) and FloorPts(1, 6, 4), which give 10 and 12. Set 2 becomes FloorPts(2, 9, 2, 17, 4, 12, 1), which gives 18, 20 and 17. The RoamAdaptive anchor moves to Y(1, 2) and its delimiter to Y(1, 6), which are 10 and 14 as now.

The point objects are created in the same order as before. initPoint still builds its four Points first, then the adaptive objects, then the roam sets. Anything that might depend on hierarchy order sees no difference.

The doors follow the same pattern. The zombie doors stand at Y(1, 1) = 9 and the cat door at Y(1, 0.5f) = 8.5. The end wall stands at Y(3, 2) = 26. Its doorOpen, raised to 4, and its lingerOpen stay untouched. Ending objects on floor 3 become offsets from Y(3): the time machine at 1.5 gives 25.5, the Syvabex door at 2.5 gives 26.5, and the end trigger at 1 gives 25. The escape elevator rests at Y(3) = 24 and rises Storey. Its call trigger is placed by Lift at y + 1, which was already relative and needs nothing.

Two helpers are tied to one floor by meaning, not just by value. The class comment says phase n is fought on floor n, and Rally is only ever used for phases 1 and 2 on floors 1 and 2. I will change Rally's last argument from an absolute y to a height above that phase's floor, so the calls become Rally(boss, 1, 16, 1.5f) and Rally(boss, 2, 7, 1.5f). Those give 9.5 and 17.5 as before. Rally is private, so no other file sees the change in meaning, and I will update its summary to say so. Battery is only used for phase 2, so its hard-coded y of 17 becomes Y(2, 1), with a note that batteries sit on floor 2.

The boss's own spawn, 26,5 on floor 0, becomes Y(0, 5) for consistency. Its ScenarioHC fly-in velocity and the talk are horizontal or relative and stay as they are. The shield, barrel, flash and charge children are placed relative to the boss and do not change. The Door panel box, from -2 to 2, and the panel slide of 2 are also local offsets and stay literal.

Some things deliberately remain literal. These are x coordinates, the scene's other bounds (-1, -3, 27), the ground and wall bottoms at -2, and the 2, 1 tail of LevelScene, whose meaning is not about floors. The hpMax table, intervals and speeds are gameplay tuning, not layout. The class comment is updated to say that floors are one storey apart and that floor-bound objects are placed through Y, so the comment keeps describing the code.

Two worked examples show the invariance and the benefit. The cat door today is Door("CatDoor", 13, 8.5f, …). With the helper it is Door("CatDoor", 13, Y(1, 0.5f), …), which evaluates to 1 × 8 + 0.5 = 8.5. Battery1 today is created at (11, 17). With the helper it is at (11, Y(2, 1)) = (11, 17). If Storey were later set to 9, the cat door would land at 9.5, just above the new floor-1 slab top of 9. Battery1 would land at 19, the elevators would rise 9, and Top would become 38, all without touching another line. Under the present code the same change would leave the cat door at 8.5, half a unit under the slab.

The risk worth checking is exact equality of every coordinate, because a shifted rally trigger or a roam point inside a slab would change play. The arithmetic involves only small integers and halves, so the float results are exact. A test should build scene 4 and assert the world positions of a sample across floors against today's values: Floor2 from 15 to 16, the checkpoints at y 1, 9 and 17, Elevator1 at y 8 with maxDisplace 8, Rally2 at 17.5, Battery2 at (15, 17), EndWall at 26, EscapeElevator at 24 and EndTrigger at 25. It should also assert that boss.initPoint and each roam set keep their counts and y values (2, 10, 18, 27; 2, 4, 1; 10, 12; 18, 20, 17). The existing title tests that open Level3 should keep passing unchanged, since Build keeps its name and signature and scene 4 is still registered to it.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scene 4, the boss: a tower of floors at y 0, 8, 16 and 24 joined by three retreat elevators (right, left, right).
+/// Scene 4, the boss: a tower of floors one storey apart, at y 0, 8, 16 and 24, joined by three retreat elevators (right, left, right).
+/// Whatever stands on a floor is placed as a height above that floor's slab through Y, so changing Storey moves it along.
 /// Phase 0 on floor 0, phase 1 (zombie doors) on floor 1, phase 2 (batteries) on floor 2; beating it opens the wall
 /// on floor 3, where the ending steps start on the escape elevator.
 /// </summary>
@@ -10,21 +11,29 @@
 {
 	static GameObject syvabex, cat;
 
+	/// <summary>Height between two floors, which is also how far each elevator rises.</summary>
+	const int Storey = 8;
+	/// <summary>Top of the shaft, two units above where a fifth floor would stand.</summary>
+	const int Top = 4 * Storey + 2;
+
+	/// <summary>Height dy above the slab of the given floor.</summary>
+	static float Y(int floor, float dy = 0) { return floor * Storey + dy; }
+
 	public static void Build()
 	{
-		var lv = Common.LevelScene("musicBoss", -1, -3, 27, 34, 2, 1);
+		var lv = Common.LevelScene("musicBoss", -1, -3, 27, Top, 2, 1);
 		lv.player.GetComponent<Shooter>().gun = 1;
-		Kit.Box("Ground", -1, -2, 25, 0);
-		Kit.Box("WallL", -2, -2, 0, 34);
-		Kit.Box("WallR", 24, -2, 26, 34);
-		Kit.Box("Floor1", 0, 7, 19.5f, 8);
-		Kit.Box("Floor2", 4, 15, 24, 16);
-		Kit.Box("Floor3", 0, 23, 19.5f, 24);
-		lv.globals.checkPoints = new[] { Common.CheckPoint("CP0", 4, 1), Common.CheckPoint("CP1", 18, 9), Common.CheckPoint("CP2", 5, 17) };
-
-		var lifts = new[] { Lift("Elevator0", 21.5f, 0, 8), Lift("Elevator1", 1.5f, 8, 8), Lift("Elevator2", 21.5f, 16, 8) };
-
-		var b = Kit.Obj("Boss", null, 26, 5);
+		Kit.Box("Ground", -1, -2, 25, Y(0));
+		Kit.Box("WallL", -2, -2, 0, Top);
+		Kit.Box("WallR", 24, -2, 26, Top);
+		Slab(1, 0, 19.5f);
+		Slab(2, 4, 24);
+		Slab(3, 0, 19.5f);
+		lv.globals.checkPoints = new[] { Common.CheckPoint("CP0", 4, 1), Common.CheckPoint("CP1", 18, Storey + 1), Common.CheckPoint("CP2", 5, 2 * Storey + 1) };
+
+		var lifts = new[] { Lift("Elevator0", 21.5f, Y(0), Storey), Lift("Elevator1", 1.5f, Y(1), Storey), Lift("Elevator2", 21.5f, Y(2), Storey) };
+
+		var b = Kit.Obj("Boss", null, 26, Y(0, 5));
 		b.layer = Kit.BossLayer;
 		b.Sprite("bossIdle0");
 		b.Add<BoxCollider2D>().size = new Vector2(2, 2);
@@ -59,14 +68,15 @@
 			p.enabled = false;
 		}
 		boss.shieldBlinkIntervals = new[] { 6, 12, 18, 22, 26, 30, 40 };
-		boss.initPoint = Pts(16, 2, 12, 10, 12, 18, 10, 27);
-		var adaptive = Kit.Obj("RoamAdaptive", null, 11, 10).Add<RoamPointAdaptive>();
-		adaptive.delimiter = Kit.Obj("RoamDelimiter", null, 3, 14).transform;
+		// One start point per phase, each on the floor where that phase is fought.
+		boss.initPoint = new[] { FloorPts(0, 16, 2)[0], FloorPts(1, 12, 2)[0], FloorPts(2, 12, 2)[0], FloorPts(3, 10, 3)[0] };
+		var adaptive = Kit.Obj("RoamAdaptive", null, 11, Y(1, 2)).Add<RoamPointAdaptive>();
+		adaptive.delimiter = Kit.Obj("RoamDelimiter", null, 3, Y(1, 6)).transform;
 		boss.roamPoints = new[]
 		{
-			new BossDoctor.PointSet { point = Pts(12, 2, 19, 4, 14, 1) },
-			new BossDoctor.PointSet { point = new[] { Pts(14, 10)[0], Pts(6, 12)[0], adaptive.transform } },
-			new BossDoctor.PointSet { point = Pts(9, 18, 17, 20, 12, 17) },
+			new BossDoctor.PointSet { point = FloorPts(0, 12, 2, 19, 4, 14, 1) },
+			new BossDoctor.PointSet { point = new[] { FloorPts(1, 14, 2)[0], FloorPts(1, 6, 4)[0], adaptive.transform } },
+			new BossDoctor.PointSet { point = FloorPts(2, 9, 2, 17, 4, 12, 1) },
 		};
 		boss.roamInterval = 4;
 		boss.shootInterval = new[] { 1.2f, 2f };
@@ -84,18 +94,18 @@
 		boss.hpBar.color = new Color(1, 0, 0, 1);
 		boss.retreatElevator = lifts;
 		boss.firstElevatorPanel = lifts[0].panel.gameObject;
-		boss.doors = new[] { Door("ZombieDoor1", 6, 9, Prefabs.zombie, "zombieMockup", "doorPanel"), Door("ZombieDoor2", 10, 9, Prefabs.zombie, "zombieMockup", "doorPanel") };
+		boss.doors = new[] { Door("ZombieDoor1", 6, Y(1, 1), Prefabs.zombie, "zombieMockup", "doorPanel"), Door("ZombieDoor2", 10, Y(1, 1), Prefabs.zombie, "zombieMockup", "doorPanel") };
 		boss.doorInterval = 5;
 		// The first retreat lets a cat out on floor 1; the last defeat opens the wall on floor 3 to the ending.
 		if (!cat) cat = Prefabs.Asset("Cat", go => Common.Cat(go));
-		var wall = Door("EndWall", 16, 26, null, null, null);
+		var wall = Door("EndWall", 16, Y(3, 2), null, null, null);
 		wall.doorOpen[0] = new Vector3(0, 4, 0);
 		wall.lingerOpen = 0;
-		boss.catDoors = new[] { Door("CatDoor", 13, 8.5f, cat, "catMockup", "doorPanel"), null, wall };
+		boss.catDoors = new[] { Door("CatDoor", 13, Y(1, 0.5f), cat, "catMockup", "doorPanel"), null, wall };
 		boss.startMusic = Kit.Clip("musicBoss", 120);
 
-		Rally(boss, 1, 16, 9.5f);
-		Rally(boss, 2, 7, 17.5f);
+		Rally(boss, 1, 16, 1.5f);
+		Rally(boss, 2, 7, 1.5f);
 		Battery("Battery1", boss, 11);
 		Battery("Battery2", boss, 15);
 
@@ -107,17 +117,17 @@
 			go.Add<Rigidbody2D>().isKinematic = true;
 			go.Add<BoxCollider2D>().size = new Vector2(1, 2);
 		});
-		var tm = Kit.Obj("TimeMachine", null, 7, 25.5f);
+		var tm = Kit.Obj("TimeMachine", null, 7, Y(3, 1.5f));
 		tm.Sprite("timeMachine");
 		tm.Animate("timeMachineUp", 4, 10, false);
 		tm.Animate("timeMachineDown", 4, 10, false);
 		tm.Audio("sfxTimeMachine").loop = true;
 		var voice = Kit.Obj("SyvabexVoice", null, 0, 0, false);
 		voice.Sprite("syvabexVoice");
-		var escape = Lift("EscapeElevator", 3, 24, 8, false);
+		var escape = Lift("EscapeElevator", 3, Y(3), Storey, false);
 		escape.mustReturn = false;
 
-		var door = Door("SyvabexDoor", 1, 26.5f, syvabex, "syvabexMockup", "doorPanel");
+		var door = Door("SyvabexDoor", 1, Y(3, 2.5f), syvabex, "syvabexMockup", "doorPanel");
 		var end = Kit.Obj("BossEnd", null, 0, 0, false);
 		int[] phases = { 0, 1, 4, 5, 6, 7 };
 		var steps = new ScenarioBossEnd[phases.Length];
@@ -136,16 +146,19 @@
 			if (i > 0) steps[i - 1].enables = new MonoBehaviour[] { s };
 		}
 		steps[5].enables = new MonoBehaviour[0];
-		var go2 = Kit.Trigger("EndTrigger", 3.2f, 25, 0.4f, 2);
+		var go2 = Kit.Trigger("EndTrigger", 3.2f, Y(3, 1), 0.4f, 2);
 		var tt = go2.Add<TogglerTrigger>();
 		tt.objects = new[] { end };
 		tt.fireOnce = true;
 	}
 
-	/// <summary>Brings the retreated boss back in that phase when the player walks in.</summary>
-	static void Rally(BossDoctor boss, int phase, float x, float y)
-	{
-		var r = Kit.Trigger("Rally" + phase, x, y, 1, 3).Add<TriggerBossRally>();
+	/// <summary>
+	/// Brings the retreated boss back in that phase when the player walks in.
+	/// Phase n is fought on floor n, so the trigger stands dy above that floor.
+	/// </summary>
+	static void Rally(BossDoctor boss, int phase, float x, float dy)
+	{
+		var r = Kit.Trigger("Rally" + phase, x, Y(phase, dy), 1, 3).Add<TriggerBossRally>();
 		r.boss = boss;
 		r.onlyForPhase = phase;
 	}
@@ -155,6 +168,20 @@
 		var t = new Transform[xy.Length / 2];
 		for (int i = 0; i < t.Length; i++) t[i] = Kit.Obj("Point", null, xy[2 * i], xy[2 * i + 1]).transform;
 		return t;
+	}
+
+	/// <summary>Points given as x, dy pairs, each dy a height above the slab of the given floor.</summary>
+	static Transform[] FloorPts(int floor, params float[] xdy)
+	{
+		var xy = new float[xdy.Length];
+		for (int i = 0; i < xy.Length; i++) xy[i] = i % 2 == 0 ? xdy[i] : Y(floor, xdy[i]);
+		return Pts(xy);
+	}
+
+	/// <summary>The slab under the given floor: one unit thick, its top at the floor's height.</summary>
+	static void Slab(int floor, float x0, float x1)
+	{
+		Kit.Box("Floor" + floor, x0, Y(floor, -1), x1, Y(floor));
 	}
 
 	/// <summary>A retreat elevator resting at y that rises by up, with a call trigger and panel at its foot.</summary>
@@ -195,9 +222,10 @@
 		return d;
 	}
 
+	/// <summary>A battery of phase 2, standing on floor 2.</summary>
 	static void Battery(string name, BossDoctor boss, float x)
 	{
-		var go = Kit.Obj(name, null, x, 17);
+		var go = Kit.Obj(name, null, x, Y(2, 1));
 		go.layer = Kit.BossLayer;
 		go.Sprite("battery0");
 		var bat = go.Add<BossBattery>();
